Failing a goal leads nowhere today. The goal is marked as failed, but the quest stays in progress, its other objectives can still be worked on, the log's failed list stays empty, and the giver can never offer it again. A failed primary goal should end the whole quest: it belongs in the failed list, its open goals close, its objectives stop responding, and later goal updates leave it unchanged. Being given the quest again should start it over. Saved quests that already hold a failed goal should count as failed too. Completed quests stay completed.

QuestLog declares a public failed list next to inProgress and completed, yet the one branch that deals with failure never touches it. In UpdateQuestGoal the "Failed" case assigns GoalStatuses.Failed to the goal and breaks. The quest is then filed and saved like any other, so what gets stored is a quest still in progress that contains a goal nobody can finish.

That has a second effect in GiveQuest. Its first loop compares names against the receiver's inProgress list and returns on a match. A quest with a failed goal still sits in that list, so the giver's attempt to hand it over again silently does nothing. The player is left with a quest that cannot be won, cannot be lost and cannot be retried.

Take a quest with three primary goals whose statuses are Complete, Active, Active, and report "Failed" for the second. Under the present lines the statuses become Complete, Failed, Active and the quest stays in inProgress. Under the new lines they become Complete, Failed, Failed, the quest leaves inProgress and it appears in failed. I close the third goal as Failed rather than Inactive, because it was open when the quest ended and was not achieved, and because an Inactive goal reads as one that is still waiting for its turn.

Closing the statuses is not enough on its own. InitializeGoal puts a flag on a goal's objective before it marks the goal Active, and a triggered QuestFlag calls UpdateQuestGoal with "Complete". A flag left in the scene would therefore keep reporting progress on a dead quest. So failing a quest also destroys its flags. I go through the objectives of all primary goals, whatever their status, and destroy only flags that carry both this quest and this log's UID. An objective may well be shared with another quest or another character, and their flags must survive.

Destroy takes effect at the end of the frame, so a flag could still fire in the moment between. That is one reason for a check ahead of the switch in UpdateQuestGoal: once a quest has failed, the status string is ignored and the quest is only filed and saved. In the example above, a late "Complete" for the third goal sets it to Complete today, whereas afterwards it stays Failed. I keep the filing in that path because dialogue code calls this method with an empty status, and such a call changes no goal but still saves.

I decide whether a quest has failed from its primary goals and not from membership of the failed list. The goal statuses are what I can rely on after loading, and probably nothing in the saved data says which list a quest was in. For the same reason I leave questStatus alone. It is part of the quest that gets filed, and giving it a new meaning could affect how stored quests are read back. The cost is that a failed quest keeps its inProgress value there, so code that cares about failure should look at the failed list.

It follows that a failed quest probably returns to inProgress after a reload, and the same goes for saves made before this behaviour exists. GiveQuest therefore asks the receiver to sort its log before the name checks: every in-progress quest with a failed primary goal is closed properly, filed and saved. Without that step the first loop would still find the old entry and return. The sorting walks a copy of inProgress, since closing a quest removes it from the list being read.

Until someone gives that log a quest, a reloaded failure can still sit in inProgress. The check in UpdateQuestGoal covers that period, because it reads the goals, so the quest cannot move forward in the meantime. I considered sorting the log at start-up instead, but that depends on when the saved quests are loaded relative to this component, which still has to be checked. I also rule out moving the quest inside the check itself. Dialogue code walks inProgress with a foreach, and taking an entry out during an otherwise harmless update could break that loop.

Starting over happens where GiveQuest has found the matching ready quest. If the receiver has a failed attempt of that name, it is dropped from failed and every primary goal of the ready quest goes back to Inactive. With two goals at Failed, Inactive, giving the quest today returns early and changes nothing. Afterwards the goals are reset to Inactive, Inactive, and InitializeQuest then makes the first one Active, just as on a first handover.

The reset also runs when the ready quest itself holds a failed goal, even if this receiver never failed it. The same Quest object stays in readyToGive after being handed over, so a failure by one character marks the giver's copy as well. Without the reset the next character would receive a quest that already counts as failed. Two logs sharing one object is an existing trait that I am not trying to resolve here. Apart from that, a first handover changes no goal status except the first goal's, which InitializeQuest makes Active, so anything authored on the later goals is respected.

Two boundaries need care. A completed quest is never treated as failed, because dialogue code also looks up topics in completed and marks their goals "Discussed", and that has to keep working. Reporting "Failed" for a goal of a completed quest still changes that goal and nothing else. The other boundary is a goal that is not among the primary goals: its failure is recorded but does not end the quest, since only primary goals are examined.

Props stay as they are when a quest fails. Other goals or quests may use the same objects, and switching them off would be a decision about the scene rather than about the log. If a prop ought to vanish on failure, that deserves its own rule.

Filing a quest and saving the list always go together, and with two more places needing the pair I put them behind one small private method. The order is the same, filing first and saving second, for both existing places. The new helpers are all private. Other code already has the public failed list to read, and I see no need yet for a way to fail a quest without naming a goal.

Tests should pin down the three-goal case, including the late "Complete" and the removal of this quest's flags while another quest's flag on the same objective survives. They should also cover giving a failed quest again, giving a quest loaded into inProgress with a failed goal, and leaving a completed quest in completed after "Failed" is reported. A last case should confirm that a quest in progress with no failed goal is still refused a second time.

@@ -2,8 +2,10 @@
  * Holds one character's quests by state and drives their progress. GiveQuest moves a quest from
  * this giver's ready list into a receiver's log. There, InitializeQuest and InitializeGoal
  * activate the first goal, enable its props and flag its objective. UpdateQuestGoal changes a
- * goal's status and moves finished quests to completed. Each such change is filed into the scene's
- * "Quest List" and saved at once. The object needs an Identity component, which is read in Awake.
+ * goal's status and moves finished quests to completed. A failed primary goal closes the whole quest
+ * and moves it to failed; giving that quest again starts it over. Each such change is filed into the
+ * scene's "Quest List" and saved at once. The object needs an Identity component, which is read in
+ * Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public List<Quest> inProgress;
     public List<Quest> completed;
 
+    // Quests closed by a failed primary goal. They stay here until they are given again.
     public List<Quest> failed;
 
     void Awake()
@@ -24,11 +27,16 @@
         identity = this.GetComponent<Identity>();
     }
     /// <summary>
-    /// Does nothing when the receiver already has a quest of that name in progress or completed.
+    /// Gives the receiver nothing when it already has a quest of that name in progress or completed.
+    /// A quest the receiver has failed is started over from its first goal.
     /// The same Quest object is added to the receiver and also stays in this log's readyToGive.
     /// </summary>
     public void GiveQuest(string questName, QuestLog recieversLog)
     {
+        // A loaded quest can sit in progress with a failed goal. It has to be moved to failed
+        // first, or the check below would take it for a running quest.
+        recieversLog.SettleFailedQuests();
+
         foreach (Quest quest in recieversLog.inProgress)
         {
             if (quest.questName == questName) { return; }
@@ -43,6 +51,14 @@
         {
             if (quest.questName == questName)
             {
+                // A second attempt replaces the failed one. The ready quest can also carry a failed
+                // goal from another receiver, because the same object is handed to everyone.
+                int failedAttempts = recieversLog.failed.RemoveAll(x => x.questName == questName);
+                if (failedAttempts > 0 || recieversLog.HasFailed(quest))
+                {
+                    ResetGoals(quest);
+                }
+
                 // Any receiver that is not an NPC marks the quest as a player quest.
                 if (recieversLog.GetComponent<Identity>().playerStatus != Identity.PlayerStatuses.NPC)
                 {
@@ -56,14 +72,45 @@
                 // The receiver, not the giver, initializes the quest, so the quester UID and goal
                 // flags belong to the receiver.
                 recieversLog.InitializeQuest(quest);
-                questList.FileQuestData(quest);
-                questList.SaveList();
+                SaveQuest(quest);
                 return;
             }
         }
 
         // Reached only when no ready quest has that name.
         Debug.LogWarning("Quest '" + questName + "' not found in " + gameObject.name + "'s log. Check your spelling.");
+    }
+    /// <summary>
+    /// Closes every quest in progress that holds a failed primary goal, and saves each one.
+    /// </summary>
+    void SettleFailedQuests()
+    {
+        // Walks a copy, because FailQuest takes the quest out of inProgress.
+        foreach (Quest quest in new List<Quest>(inProgress))
+        {
+            if (HasFailed(quest))
+            {
+                FailQuest(quest);
+                SaveQuest(quest);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts every primary goal back to Inactive, so InitializeQuest can start the quest over.
+    /// </summary>
+    void ResetGoals(Quest quest)
+    {
+        foreach (QuestGoal g in quest.primaryGoals)
+        {
+            g.goalStatus = QuestGoal.GoalStatuses.Inactive;
+        }
+    }
+
+    // Files the quest into the scene's list and writes the list out.
+    void SaveQuest(Quest quest)
+    {
+        questList.FileQuestData(quest);
+        questList.SaveList();
     }
     /// <summary>
     /// Needs at least one primary goal; an empty list throws when goal 0 is read.
@@ -126,6 +173,64 @@
         goal.goalStatus = QuestGoal.GoalStatuses.Active;
     }
     /// <summary>
+    /// True when any primary goal is Failed. A quest in this log's completed list never counts as
+    /// failed. The goals are read instead of the failed list, so the answer also holds for a quest
+    /// that was just loaded.
+    /// </summary>
+    bool HasFailed(Quest quest)
+    {
+        if (completed.Contains(quest)) { return false; }
+
+        foreach (QuestGoal g in quest.primaryGoals)
+        {
+            if (g.goalStatus == QuestGoal.GoalStatuses.Failed) { return true; }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Closes the quest and moves it from inProgress to failed. Goals that are still Active fail
+    /// with it; Complete, Discussed and Inactive goals keep their status. Props stay as they are.
+    /// The caller saves the quest.
+    /// </summary>
+    void FailQuest(Quest quest)
+    {
+        foreach (QuestGoal g in quest.primaryGoals)
+        {
+            if (g.goalStatus == QuestGoal.GoalStatuses.Active)
+            {
+                g.goalStatus = QuestGoal.GoalStatuses.Failed;
+            }
+        }
+
+        RemoveFlags(quest);
+        inProgress.Remove(quest);
+
+        if (!failed.Contains(quest))
+        {
+            failed.Add(quest);
+        }
+    }
+    /// <summary>
+    /// Takes this character's flags for the quest off all of its objectives.
+    /// </summary>
+    void RemoveFlags(Quest quest)
+    {
+        foreach (QuestGoal g in quest.primaryGoals)
+        {
+            if (g.objective == null) { continue; }
+
+            foreach (QuestFlag flag in g.objective.gameObject.GetComponents<QuestFlag>())
+            {
+                // An objective can also hold flags of other quests or characters. Those stay.
+                if (flag.quest == quest && flag.quester == identity.UID)
+                {
+                    Destroy(flag);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Scans primary goals in order and stops at the first Active one. It returns that goal, or,
     /// with determineLastCompleted, the goal just before it. If no goal is Active, or the Active
     /// one is first when asking for the previous, a new empty QuestGoal is returned instead of
@@ -162,6 +267,14 @@
     {
         
 
+        // A failed quest is closed, so no status changes it any more. It is still saved. It is not
+        // moved between lists here, because a caller may be walking inProgress.
+        if (HasFailed(quest))
+        {
+            SaveQuest(quest);
+            return;
+        }
+
         switch (goalStatus)
         {
             case "Inactive":
@@ -174,6 +287,12 @@
                 break;
             case "Failed":
                 questGoal.goalStatus = QuestGoal.GoalStatuses.Failed;
+
+                // Only a failed primary goal ends the quest, and only while it is in progress.
+                if (inProgress.Contains(quest) && HasFailed(quest))
+                {
+                    FailQuest(quest);
+                }
      
                 break;
 
@@ -211,8 +330,7 @@
 
         // Any status string still files and saves the quest, including an unrecognised one that
         // changes nothing.
-        questList.FileQuestData(quest);
-        questList.SaveList();
+        SaveQuest(quest);
 
     }
 }
